When several clips of a project use the same source file, only the first clip gets it. A later registration of that file name under another clip ID is silently dropped, so asking for the second clip's assets comes back without that video, audio, PES, IES or TES stream. Each clip should have its own entry, with its own PID, offset, language and folder, and audio entries should carry the split WAV files whatever the registration order. Repeats within one clip must still be ignored. MOM generation must handle each file once, and the total progress bar should count files.

The duplicate check in every Add method looks only at the file name. AddVideo calls VideoExists(filename), and the audio, PES, IES and TES methods do the same with their own helpers. Each helper compares the lower-cased name with every stored name and returns true on the first hit, after which the Add method returns without storing anything. The clip ID is passed in, but it plays no part in the decision.

That conflicts with how the class is meant to be read back. The Get methods filter the arrays by clip ID, so an asset is really identified by its file and its clip together. An entry never stored for a clip cannot be found for that clip, and the caller gets no sign that the registration was refused. The comment in AddVideo says as much: the first call's clip ID, PID, offset and folder are kept.

Take D:\v\clip.m2v registered as video for clip 3 with PID 4113, then for clip 7 with the same PID and another offset. Today the second call finds the name and returns, so m_video holds one element and clip 7 has no video. With the clip ID in the check, the second call finds no entry for that file under clip 7, so m_video holds two elements and each clip sees its own offset. Registering D:\V\CLIP.M2V again for clip 3 is still ignored, because letter case does not count and the clip matches.

One alternative would be to keep a single entry per file and give it a list of clip IDs. That does not fit the data. The PID, OffsetFromVideo, Language and virtualFolder are stored per asset, and the same file can plausibly sit at a different offset or carry another language code in another clip. IES entries also hold a video frame rate and a subpath-menu flag. One entry per clip keeps those values independent and leaves the arrays and the Get methods in the shape they already have.

The five Exists helpers are the same loop written five times, differing only in the array. Giving each of them a clip parameter would mean the same rule in five places, so I prefer one static IsRegistered that takes the array. The name comparison moves into IsSameFile, which still uses ToLower on both sides. In IsRegistered I test the name before the clip ID, so a null name against a non-empty array throws just as it does now, whichever clip it is for.

Once a file can appear more than once in an array, MOM generation has to change with it. The batch loops call GenerateMOM or GenerateIESMOM once per entry, and the MOM data is made from the file, so it very probably does not depend on the clip. Left alone, a file used by four clips would be handed over four times, and one that fails would be attempted and logged again for every clip. DistinctFiles reduces an array to the first entry for each name, in registration order, and the batch works on that.

The total progress bar follows the same rule. Its maximum is now the sum of the two array lengths, and each loop takes one step per element. Suppose one video file is shared by two clips and there are three different audio files. Summing the array lengths would then give a maximum of 5 for four files of work. Counting distinct files gives 4, and both loops step exactly that often. I compute the two reduced arrays once at the top of the batch and hand the audio one to PostAudio, so the maximum and the loops rest on the same lists even though Application.DoEvents lets other handlers run in between.

The reduced list passes along the PID of the first clip that registered the file. With one entry per file that is already the PID used today, so nothing shifts there. I leave the order of the passes alone too: video first, then audio, then IES, with IES still advancing neither bar and still running after an abort that ends only the audio loop.

Audio needs more care because of AddAudioWAVParams. It attaches split files to the first asset whose base name matches and then returns. With one entry per file that was enough, but with one per clip only the first clip would get its afiles and channelMode. After filling the first match, the method now gives the same array and channel mode to every later entry with the same full file name. I do not rerun the attach loop for each entry, because that loop also deletes _backup files when deleteOriginalPCM is set, and that should happen once.

I compare the full name for that hand-over, not the base name. If C:\a\track.pcm and C:\b\track.pcm are both registered, they share a base name but are different files, and today only the first receives the split files. That stays so. Widening the match to base names would attach one track's pieces to another, which would be a new fault.

The order of calls matters as well. If the split files are attached after clip 3 registers track.pcm and clip 7 registers the same file later, the loop in AddAudioWAVParams has already run. So AddAudio looks for an existing entry of the same file and copies its afiles and channelMode into the new one. If nothing is attached yet, the copy carries the unset values and changes nothing. The entries then share one string array. Array.Resize replaces an array instead of altering it, so a later attach does not disturb the old one, but any code that writes into afiles elements in place still has to be checked.

Existing callers are mostly unaffected. The main form registers all its video, audio and IES files under clip ID 0, so for it the new check gives the same answer as the name alone and its progress maximum stays the same. Code that passes real clip IDs will notice that a later clip now returns a shared file it did not return before, which is the point. Anything that walks all clips and assumes each file turns up only once should be checked.

Performance is not a concern. DistinctFiles is quadratic in the number of entries, but so is registration already, since every Add scans its array. These are the assets of one project, and generating a single MOM very likely costs far more than the scan, so a dictionary would add code without a visible gain.

Tests should pin down registration first, which needs no media files. The same file under two clips should give one asset for each with its own offset, and a repeat within a clip, in different letter case, should give one asset holding the first values. For audio, afiles and channelMode should reach both clips whether AddAudioWAVParams runs before or after the second AddAudio, while a file of the same base name in another folder stays untouched. For the batch, one video name shared by two clips and one audio file should leave the total bar with a maximum of 2, even if neither file exists on disk.

@@ -1,8 +1,9 @@
 /*
  * Collects a project's video, audio, PES, IES and TES assets, keyed by clip ID, and drives MOM
  * generation for them. The Add methods append to one array per kind and ignore a file name already
- * registered for that kind; the Get methods filter those arrays by clip ID. The batch GenerateMOM
- * walks the video assets, then the audio assets, then the IES assets. For video and audio it calls
+ * registered for that kind under the same clip ID, so a file shared by several clips has one entry
+ * per clip; the Get methods filter those arrays by clip ID. The batch GenerateMOM walks the video
+ * files, then the audio files, then the IES files, each file once. For video and audio it calls
  * the per-file GenerateMOM, which identifies the stream type from its leading bytes through
  * OpenMedia and runs that media object's CreateMaps with a progress callback. A single static
  * abort flag, shared by all instances and reset by the constructor, is polled between assets and
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Each kind starts as an empty array and grows by one element per accepted Add call, so
-        /// Length equals the number of file names registered for that kind, compared
-        /// case-insensitively.
+        /// Length equals the number of different pairs of file name and clip ID registered for that
+        /// kind, with names compared case-insensitively. A file used by several clips therefore
+        /// appears once per clip.
         /// </summary>
         private Asset[] m_video;
         private Asset[] m_audio;
@@ -59,9 +61,10 @@
         }
         public void AddVideo(string filename, int clipID, int PID, uint offsetFromVideo, string virtualFolder)
         {
-            // A name already registered as video, compared case-insensitively, is ignored, so the
-            // first call's clip ID, PID, offset and folder are kept.
-            if (VideoExists(filename))
+            // A name already registered as video for this clip, compared case-insensitively, is
+            // ignored, so the first call's PID, offset and folder are kept. The same file under
+            // another clip ID gets an entry of its own.
+            if (IsRegistered(m_video, filename, clipID))
                 return;
             System.Array.Resize<Asset>(ref m_video, m_video.Length + 1);
             m_video[m_video.Length - 1] = new Asset();
@@ -81,10 +84,18 @@
             {
                 filename = Path.GetDirectoryName(filename) + "\\" + Path.GetFileNameWithoutExtension(filename) + ".pcm";
             }
-            if (AudioExists(filename))
-                return;
+            if (IsRegistered(m_audio, filename, clipID))
+                return;
+            int sharedIndex = IndexOfFile(m_audio, filename);
             System.Array.Resize<Asset>(ref m_audio, m_audio.Length + 1);
             m_audio[m_audio.Length - 1] = new Asset();
+            if (sharedIndex >= 0)
+            {
+                // Another clip already uses this file, so split files attached to it earlier by
+                // AddAudioWAVParams apply to this entry as well.
+                m_audio[m_audio.Length - 1].afiles = m_audio[sharedIndex].afiles;
+                m_audio[m_audio.Length - 1].channelMode = m_audio[sharedIndex].channelMode;
+            }
             m_audio[m_audio.Length - 1].FileName = filename;
             m_audio[m_audio.Length - 1].ClipID = clipID;
             m_audio[m_audio.Length - 1].PID = PID;
@@ -95,7 +106,8 @@
         /// <summary>
         /// Attaches the split files made from a WAV to the first audio asset whose base name
         /// matches originalWAVFile, ignoring extension and case, so track.pcm matches track.wav;
-        /// the method returns after that first match, so later matches are left unchanged.
+        /// entries of that same file under other clips receive them too, while a different file
+        /// that only shares the base name is left unchanged.
         /// </summary>
         public void AddAudioWAVParams(string originalWAVFile, string[] afiles, int channelMode, bool deleteOriginalPCM)
         {
@@ -127,13 +139,22 @@
                         m_audio[i].afiles[m_audio[i].afiles.Length - 1] = afiles[j];
                     }
                     m_audio[i].channelMode = channelMode;
+                    // The remaining entries of this file belong to other clips. They take over the
+                    // finished list, so the _backup files above are handled only once.
+                    for (int k = i + 1; k < m_audio.Length; k++)
+                    {
+                        if (!IsSameFile(m_audio[k].FileName, m_audio[i].FileName))
+                            continue;
+                        m_audio[k].afiles = m_audio[i].afiles;
+                        m_audio[k].channelMode = channelMode;
+                    }
                     return;
                 }
             }
         }
         public void AddPES(string filename, int clipID, int PID, string language, ulong startPTS, string virtualFolder)
         {
-            if (PESExists(filename))
+            if (IsRegistered(m_pes, filename, clipID))
                 return;
             System.Array.Resize<Asset>(ref m_pes, m_pes.Length + 1);
             m_pes[m_pes.Length - 1] = new Asset();
@@ -148,7 +169,7 @@
         }
         public void AddIES(string filename, int clipID, int PID, string language, ulong startPTS, string virtualFolder, int videoFrameRate, bool isSubpathMenu)
         {
-            if (IESExists(filename))
+            if (IsRegistered(m_ies, filename, clipID))
                 return;
             System.Array.Resize<Asset>(ref m_ies, m_ies.Length + 1);
             m_ies[m_ies.Length - 1] = new Asset();
@@ -165,7 +186,7 @@
         }
         public void AddTES(string filename, int clipID, int PID, string language, ulong startPTS)
         {
-            if (TESExists(filename))
+            if (IsRegistered(m_tes, filename, clipID))
                 return;
             System.Array.Resize<Asset>(ref m_tes, m_tes.Length + 1);
             m_tes[m_tes.Length - 1] = new Asset();
@@ -177,54 +198,52 @@
             m_tes[m_tes.Length - 1].OffsetFromVideo = (uint)startPTS;
         }
         /// <summary>
-        /// The five Exists helpers each scan their array linearly and compare the ToLower forms, so
-        /// names that differ only in letter case count as the same file; a null given or stored
-        /// name throws.
-        /// </summary>
-        private bool VideoExists(string filename)
-        {
-            for (int i = 0; i < m_video.Length; i++)
-            {
-                if (m_video[i].FileName.ToLower() == filename.ToLower())
+        /// Compares the ToLower forms, so names that differ only in letter case count as the same
+        /// file; a null name throws.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return first.ToLower() == second.ToLower();
+        }
+        /// <summary>
+        /// Returns the index of the first entry for the file under any clip ID, or -1.
+        /// </summary>
+        private static int IndexOfFile(Asset[] assets, string filename)
+        {
+            for (int i = 0; i < assets.Length; i++)
+            {
+                if (IsSameFile(assets[i].FileName, filename))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tells whether the file already has an entry for this particular clip.
+        /// </summary>
+        private static bool IsRegistered(Asset[] assets, string filename, int clipID)
+        {
+            for (int i = 0; i < assets.Length; i++)
+            {
+                if (IsSameFile(assets[i].FileName, filename) && assets[i].ClipID == clipID)
                     return true;
             }
             return false;
         }
-        private bool AudioExists(string filename)
-        {
-            for (int i = 0; i < m_audio.Length; i++)
-            {
-                if (m_audio[i].FileName.ToLower() == filename.ToLower())
-                    return true;
-            }
-            return false;
-        }
-        private bool PESExists(string filename)
-        {
-            for (int i = 0; i < m_pes.Length; i++)
-            {
-                if (m_pes[i].FileName.ToLower() == filename.ToLower())
-                    return true;
-            }
-            return false;
-        }
-        private bool IESExists(string filename)
-        {
-            for (int i = 0; i < m_ies.Length; i++)
-            {
-                if (m_ies[i].FileName.ToLower() == filename.ToLower())
-                    return true;
-            }
-            return false;
-        }
-        private bool TESExists(string filename)
-        {
-            for (int i = 0; i < m_tes.Length; i++)
-            {
-                if (m_tes[i].FileName.ToLower() == filename.ToLower())
-                    return true;
-            }
-            return false;
+        /// <summary>
+        /// Returns the first entry of each file, in registration order, for work that is done per
+        /// file and not per clip.
+        /// </summary>
+        private static Asset[] DistinctFiles(Asset[] assets)
+        {
+            Asset[] list = new Asset[0];
+            for (int i = 0; i < assets.Length; i++)
+            {
+                if (IndexOfFile(list, assets[i].FileName) >= 0)
+                    continue;
+                System.Array.Resize<Asset>(ref list, list.Length + 1);
+                list[list.Length - 1] = assets[i];
+            }
+            return list;
         }
         /// <summary>
         /// Identifies the stream format from the first 11 bytes and returns the matching MediaFile
@@ -374,18 +393,21 @@
         /// </summary>
         public void GenerateMOM(OnProgressEvent onProgressAudio, OnAddLog onLog, ProgressBar progressBar, ProgressBar progressBarTotal, OnAbort onAbort)
         {
+            // A file shared by several clips is generated, and counted, only once.
+            Asset[] video = DistinctFiles(m_video);
+            Asset[] audio = DistinctFiles(m_audio);
             if (progressBarTotal != null)
             {
                 progressBarTotal.Minimum = 0;
                 progressBarTotal.Value = 0;
-                // The total bar takes one step per video and audio asset, before that asset is
-                // examined, so skipped or failed assets still advance it; for example, 2 videos
-                // and 3 audios give a maximum of 5.
-                progressBarTotal.Maximum = m_video.Length + m_audio.Length;
-            }
-            if (m_video.Length != 0 || m_audio.Length != 0)
-            {
-                for (int i = 0; i < m_video.Length; i++)
+                // The total bar takes one step per video and audio file, before that file is
+                // examined, so skipped or failed files still advance it; for example, 2 video
+                // files and 3 audio files give a maximum of 5, however many clips use them.
+                progressBarTotal.Maximum = video.Length + audio.Length;
+            }
+            if (video.Length != 0 || audio.Length != 0)
+            {
+                for (int i = 0; i < video.Length; i++)
                 {
                     // An abort seen here returns from the whole method, which skips the audio and
                     // IES work.
@@ -399,28 +421,29 @@
                         Application.DoEvents();
                     }
                     // Missing video files are skipped without a log entry.
-                    if (File.Exists(m_video[i].FileName))
-                        GenerateMOM(m_video[i].FileName, progressBar, onLog, m_video[i].PID);
+                    if (File.Exists(video[i].FileName))
+                        GenerateMOM(video[i].FileName, progressBar, onLog, video[i].PID);
                 }
                 // An abort seen inside PostAudio ends only the audio loop; the IES pass below
                 // still runs.
-                PostAudio(false, onLog, progressBar, progressBarTotal, onAbort, false);
+                PostAudio(audio, false, onLog, progressBar, progressBarTotal, onAbort, false);
             }
             if (m_ies.Length != 0)
             {
                 // IES assets are processed even when there is no video or audio, and they advance
                 // neither progress bar.
-                for (int i = 0; i < m_ies.Length; i++)
-                    FileUtils.GenerateIESMOM(m_ies[i].FileName);
-            }
-        }
-        /// <summary>
-        /// Runs per-file MOM generation for each audio asset, with the same abort polling and
-        /// total-bar stepping as the video loop.
-        /// </summary>
-        private void PostAudio(bool touchedFile, OnAddLog onLog, ProgressBar progressBar, ProgressBar progressBarTotal, OnAbort onAbort, bool fromOtherThanSilenceFilesCreation)
-        {
-            for (int i = 0; i < m_audio.Length; i++)
+                Asset[] ies = DistinctFiles(m_ies);
+                for (int i = 0; i < ies.Length; i++)
+                    FileUtils.GenerateIESMOM(ies[i].FileName);
+            }
+        }
+        /// <summary>
+        /// Runs per-file MOM generation for each given audio asset, with the same abort polling
+        /// and total-bar stepping as the video loop. The caller passes one entry per file.
+        /// </summary>
+        private void PostAudio(Asset[] audio, bool touchedFile, OnAddLog onLog, ProgressBar progressBar, ProgressBar progressBarTotal, OnAbort onAbort, bool fromOtherThanSilenceFilesCreation)
+        {
+            for (int i = 0; i < audio.Length; i++)
             {
                 if (m_abortFlag)
                     return;
@@ -432,12 +455,12 @@
                 // An asset is skipped here only when it has no attached split files and its main
                 // file is missing; when split files are attached, the size check below still runs
                 // on the main file name.
-                if (m_audio[i].afiles == null && !File.Exists(m_audio[i].FileName))
+                if (audio[i].afiles == null && !File.Exists(audio[i].FileName))
                     continue;
                 // Zero-length audio files are skipped.
-                if (FileUtils.FileSize(m_audio[i].FileName) == 0)
+                if (FileUtils.FileSize(audio[i].FileName) == 0)
                     continue;
-                GenerateMOM(m_audio[i].FileName, progressBar, onLog, m_audio[i].PID);
+                GenerateMOM(audio[i].FileName, progressBar, onLog, audio[i].PID);
             }
 
         }
